Sign-out cleanup is all-or-nothing after the first failure. Stopping workers, clearing the databases, removing stored tokens, deleting the settings file and encrypted settings, and deleting the cached folders all share one try block. If any step throws, everything after it is skipped and the customer's data stays on disk. Even a missing thumbnail folder leaves the Weblab folder behind. Each cleanup part should run on its own, so one failure does not stop the others. A failure should be logged with the name of the step that failed. A cached folder that is already gone should count as clean, not as an error.

Today SignOut runs the whole local cleanup inside one inner try with a single catch. The order is: stop the workers, call ClearAllDatabases, remove the stored tokens, build and delete the customer settings file, possibly delete encrypted settings, and delete two folders recursively. The catch logs "Error happened during sign out: {0}" with the exception message and swallows it. The outer finally then signs out of the auth service and restarts or quits. The comment above the two Directory.Delete calls already admits the weakness: any exception jumps straight to the catch, so a failing thumbnail delete leaves the Weblab folder in place.

The cause is structural. The steps have nothing to do with each other. Removing tokens does not depend on the databases being cleared, and deleting the Weblab folder does not depend on the thumbnail folder. Yet they share one failure path, so the first throwing step decides how much of the customer's local state survives. For a sign-out, where the point is to leave nothing of the previous customer behind, this is the wrong trade. Each step should be tried, and failures should only be reported.

The same problem repeats one level down in ClearAllDatabases. It resolves all five databases through TryInvoke and then calls DeleteAll on each, with null-conditional calls for any that are null. If the files-sync database's DeleteAll throws, the cloud, manual upload, manual download and schedules databases are never cleared. That exception then surfaces in SignOut and also skips the tokens, the settings and the folders.

I want a small helper, RunCleanupStep, that takes a step name and an Action. It runs the action in its own try/catch and logs a failure together with the step name. For the encrypted settings step, which awaits DeleteAllAsync, I add an async twin, RunCleanupStepAsync, taking a Func<Task>. It awaits inside its own try, so both a synchronous throw from the delegate and a faulted task are caught. The SignOut body becomes a flat list of named steps. The settings-file code and the encrypted-settings code move into two private methods so that each step is a single call.

An alternative the code suggests is to wrap each statement in its own inline try/catch. That repeats the same catch-and-log block about seven times in SignOut and five more in ClearAllDatabases. It also makes it easy for one copy to drift, for example by forgetting the step name. Another option is to collect the exceptions and throw an AggregateException at the end. But nothing above SignOut would act on it, and the finally must still run the auth sign-out and the restart regardless. Logging per step keeps today's "log and carry on" contract while removing the early exit.

For the log call I keep the exact shape already used in this file: App.Logger.Error with a template and one argument, the exception message. The step name is concatenated into the template. The names are fixed literals such as "delete thumbnails" and "remove stored tokens" with no braces, so they cannot disturb the template. The step-level message becomes "Error happened during sign out step delete thumbnails: ..." and so on. The original catch stays as a backstop with its message unchanged. It should now only see something that escapes the helpers, such as a failure in the logger itself. Its comment needs adjusting to say so.

Missing folders are the one place where I also change what counts as a failure. Directory.Delete throws DirectoryNotFoundException when the path does not exist. A customer who never generated thumbnails would therefore get an error in the log on every sign-out. Today that same case also silently keeps the Weblab folder. A DeleteDirectory helper checks Directory.Exists first and skips the delete when the folder is absent. A folder that is not there is already in the state sign-out wants. File.Delete already treats a missing file as a no-op, so the settings file needs no such check.

Take a customer with no thumbnail folder. Today, after the workers, databases, tokens, settings file and encrypted settings are handled, Directory.Delete(Constants.ThumbnailPath, true) throws. The catch logs the directory-not-found message, and Directory.Delete(Constants.WeblabNativeClientPath, true) never runs, so the Weblab folder stays. With the new lines, DeleteDirectory sees that the thumbnail path does not exist and returns. Nothing is logged for it, and the Weblab folder is deleted in the next step.

Now take a token store whose RemoveStoredTokens throws. Today the catch logs the message, and the settings file, any encrypted settings and both cached folders all survive. The app still signs out of the auth service and restarts with "--signout". With the new lines the log reads "Error happened during sign out step remove stored tokens: " followed by the message. The settings file is still deleted, the encrypted-settings check still runs, and both folders are still removed before the finally runs.

Order stays the same. Workers are stopped first so nothing writes to the databases while they are being cleared. The databases come next, then tokens, settings, encrypted settings and the two folders. The StopAll(null).Wait(1000) call keeps its one-second limit and unchecked result. Inside an expression lambda assigned to Action, the bool from Wait is simply discarded. If the stop task faults, Wait throws an AggregateException. Today that skips everything; now it is logged under "stop workers" and the databases are still cleared. That is arguably better than leaving them intact, and the comment there is updated to say the steps no longer skip each other.

ClearAllDatabases keeps its contract of resolving all five databases before clearing any and skipping nulls. Each DeleteAll now goes through RunCleanupStep with a lambda such as () => db?.DeleteAll(). In SignOut the whole call is itself wrapped as the "clear databases" step. If a TryInvoke ever throws while the databases are being resolved, the failure is contained to the databases, and the tokens and files are still handled. A consequence is that ClearAllDatabases no longer throws when a DeleteAll fails. Since the method is internal, a test that expects it to propagate a DeleteAll exception would probably need to change. I think that is the intended outcome. Its summary comment should mention the per-database isolation.

The encrypted-settings logic moves into DeleteEncryptedSettingsAsync unchanged. It still resolves IAppSettings and IRemoteExperimentHelper from Locator, compares the treatment with "T1", treats missing services as disabled, and calls DeleteAllAsync only when the provider is registered. The log line after the delete stays the same. That method and the folder and step helpers are static because they use no instance state. DeleteSettingsFile needs _customerInfo, so it is an instance method. The class is registered with Autofac as ICustomerSignOut, and neither its constructor nor the public SignOut signature changes, so that registration is unaffected.

The header comment says cleanup failures are only logged and that the finally runs even when cleanup stops partway. That becomes misleading once cleanup no longer stops partway, so I reword it to describe per-step logging and continued execution.

Tests should pin down four things. A throwing IFilesSyncDatabase.DeleteAll must still let the other four DeleteAll calls happen. A throwing RemoveStoredTokens must still result in the settings file being deleted and both folders being removed. An absent thumbnail directory must not prevent the Weblab directory deletion and must not produce an error log. In every one of these cases, SignOutAsync and then Restart("--signout") or Quit must still be called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Signs the customer out by stopping background workers, wiping local databases, stored tokens,
  * settings and cached folders, then signing out of the auth service and restarting or quitting.
- * Cleanup failures are only logged, while the auth sign-out and the restart or quit run in a
- * finally block, so they happen even when cleanup stops partway. Databases are reached through
- * Mutable wrappers at sign-out time, and any that come back null are skipped.
+ * Each cleanup step runs on its own: a failing step is logged with its name and the remaining
+ * steps still run, while the auth sign-out and the restart or quit run in a finally block, so
+ * they happen whatever cleanup does. Databases are reached through Mutable wrappers at sign-out
+ * time, and any that come back null are skipped.
  */
 using System;
 using System.IO;
@@ -77,40 +78,23 @@
             {
                 try
                 {
-                    // Workers are stopped before the databases are cleared. Wait gives up after
-                    // 1000 ms and its result is not checked, so sign-out continues even if workers
-                    // are still stopping.
-                    _workersStateMachine.StopAll(null).Wait(1000);
-                    ClearAllDatabases();
-                    _tokenProvider.RemoveStoredTokens();
-
-                    var settingsFile = Path.Combine(Constants.LocalStoragePath, _customerInfo.Invoke().GetCustomerDatabaseFileName("settings.json"));
-                    File.Delete(settingsFile);
-                    var appSettings = Locator.Current.GetService<IAppSettings>();
-                    var remoteHelper = Locator.Current.GetService<IRemoteExperimentHelper>();
-                    // The treatment must equal "T1". If either service is not registered, the
-                    // comparison is made against null and encryption counts as disabled.
-                    var encryptionEnabled = remoteHelper?.GetTreatment(appSettings?.EnableEncryptedCustomerSettings) == "T1";
-                    if (encryptionEnabled)
-                    {
-                        var encryptedSettingsProvider = Locator.Current.GetService<IEncryptedSettingsProvider>();
-                        if (encryptedSettingsProvider != null)
-                        {
-                            await encryptedSettingsProvider.DeleteAllAsync();
-                            App.Logger.Information("Called DeleteAllAsync on encrypted settings provider (no properties encrypted yet)");
-                        }
-                    }
-                
-                    // These are recursive deletes. Any exception here or earlier jumps to the
-                    // catch and skips the rest of this block, so a failing thumbnail delete leaves
-                    // the Weblab folder in place.
-                    Directory.Delete(Constants.ThumbnailPath, true);
-                    Directory.Delete(Constants.WeblabNativeClientPath, true);
+                    // Every step below catches and logs its own failure, so one failing step no
+                    // longer skips the steps after it. Workers are still stopped first: Wait gives
+                    // up after 1000 ms and its result is not checked, so sign-out continues even if
+                    // workers are still stopping.
+                    RunCleanupStep("stop workers", () => _workersStateMachine.StopAll(null).Wait(1000));
+                    RunCleanupStep("clear databases", ClearAllDatabases);
+                    RunCleanupStep("remove stored tokens", () => _tokenProvider.RemoveStoredTokens());
+                    RunCleanupStep("delete settings file", DeleteSettingsFile);
+                    await RunCleanupStepAsync("delete encrypted settings", DeleteEncryptedSettingsAsync);
+                    RunCleanupStep("delete thumbnails", () => DeleteDirectory(Constants.ThumbnailPath));
+                    RunCleanupStep("delete weblab cache", () => DeleteDirectory(Constants.WeblabNativeClientPath));
                 }
                 catch (Exception e)
                 {
-                    // Only the message is logged. The exception is swallowed, so the finally block
-                    // still runs.
+                    // The steps above log their own failures, so this only catches what escapes
+                    // them. Only the message is logged and the exception is swallowed, so the
+                    // finally block still runs.
                     App.Logger.Error("Error happened during sign out: {0}", e.Message);
                 }
             }
@@ -133,7 +117,8 @@
 
         /// <summary>
         /// All five databases are resolved before any is cleared, and the null-conditional calls
-        /// skip any database that TryInvoke returned as null.
+        /// skip any database that TryInvoke returned as null. Each database is cleared as its own
+        /// step, so a failing DeleteAll is logged and the remaining databases are still cleared.
         /// </summary>
         internal void ClearAllDatabases()
         {
@@ -142,11 +127,79 @@
             var manualUploadDatabase = _manualUploadDatabaseMutable.TryInvoke();
             var manualDownloadDatabase = _manualDownloadDatabaseMutable.TryInvoke();
             var schedulesDatabase = _schedulesDatabaseMutable.TryInvoke();
-            filesSyncDatabase?.DeleteAll();
-            db?.DeleteAll();
-            manualUploadDatabase?.DeleteAll();
-            manualDownloadDatabase?.DeleteAll();
-            schedulesDatabase?.DeleteAll();
+            RunCleanupStep("clear files sync database", () => filesSyncDatabase?.DeleteAll());
+            RunCleanupStep("clear cloud drive database", () => db?.DeleteAll());
+            RunCleanupStep("clear manual upload database", () => manualUploadDatabase?.DeleteAll());
+            RunCleanupStep("clear manual download database", () => manualDownloadDatabase?.DeleteAll());
+            RunCleanupStep("clear schedules database", () => schedulesDatabase?.DeleteAll());
+        }
+
+        private void DeleteSettingsFile()
+        {
+            var settingsFile = Path.Combine(Constants.LocalStoragePath, _customerInfo.Invoke().GetCustomerDatabaseFileName("settings.json"));
+            File.Delete(settingsFile);
+        }
+
+        private static async Task DeleteEncryptedSettingsAsync()
+        {
+            var appSettings = Locator.Current.GetService<IAppSettings>();
+            var remoteHelper = Locator.Current.GetService<IRemoteExperimentHelper>();
+            // The treatment must equal "T1". If either service is not registered, the
+            // comparison is made against null and encryption counts as disabled.
+            var encryptionEnabled = remoteHelper?.GetTreatment(appSettings?.EnableEncryptedCustomerSettings) == "T1";
+            if (encryptionEnabled)
+            {
+                var encryptedSettingsProvider = Locator.Current.GetService<IEncryptedSettingsProvider>();
+                if (encryptedSettingsProvider != null)
+                {
+                    await encryptedSettingsProvider.DeleteAllAsync();
+                    App.Logger.Information("Called DeleteAllAsync on encrypted settings provider (no properties encrypted yet)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cached folder recursively. A folder that does not exist is already clean and
+        /// is skipped instead of counting as a failure.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged with the step name and swallowed, so the
+        /// caller moves on to the next step.
+        /// </summary>
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error("Error happened during sign out step " + stepName + ": {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one asynchronous cleanup step. A failure is logged with the step name and
+        /// swallowed, so the caller moves on to the next step.
+        /// </summary>
+        private static async Task RunCleanupStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                App.Logger.Error("Error happened during sign out step " + stepName + ": {0}", e.Message);
+            }
         }
     }
 }
